The wake-up tests only check app versions that are clearly behind the server's: 2.1 against a latest or minimum of 2.2. Nothing checks the boundary. An installed version equal to the latest should get no update offer, and one equal to the minimum should not be blocked. An off-by-one in the version comparison would slip through unnoticed.

The wake-up tests start a World with a server setting and look at what the phone shows after a gps fix. Judging by the comment "The server now wants a newer app than 2.1: 426", the installed app is 2.1. With latest_app_version 2.2, the first image case sees "There's a new version" after tapping OK on the popup. With min_app_version 2.2, the phone shows "Please update" and offers the download.

The second image case already runs with latest_app_version "2.1", the same version as the app. It only checks that the failed picture leaves the popup without a bitmap, and then stops. That leaves the equal-version branch of the update offer untested. The minimum version has no equal case at all. A comparison written as "<=" instead of "<" would pass every test here and still nag or lock out users who are on the current build.

For the latest version I extend the existing 2.1 world rather than building a new one. After the empty popup I tap OK, as the first case does to reach the offer, and assert that "There's a new version" does not appear. For the minimum I add a separate World("min_app_version", "2.1") block next to the 426 case. This block uses a fresh phone that logs in. The stored device from the first world would hit the later 401 path, because every World is a new server that does not know its token.

Two start-ups show the behaviour. The image world with latest 2.1 should give an empty "dialog \"\"" popup, and tapping OK should bring no update offer. A fresh phone in a world with min 2.1 should give no "Please update" after the gps fix and a one-second wait, while min 2.2 still gives it. These are negative checks made with "wait 1", as the file already does for the image popup. A slow wake-up could hide a wrong dialog, but the existing checks carry the same risk, and the positive 2.2 cases still prove that the dialogs do appear when they should.

@@ -35,6 +35,8 @@
 				alex.Do("gps -33.8732 151.2061");
 				alex.WaitFor("dialog \"\"");
 				Assert.DoesNotContain("image bitmap", alex.Do("wait 1"));
+				// The installed 2.1 is already the latest version, so closing the popup offers no update.
+				Assert.DoesNotContain("There's a new version", alex.Do("tap OK"));
 			}
 		}
 
@@ -76,6 +78,13 @@
 				alex.Do("gps -33.8732 151.2061");
 				alex.WaitFor("Please update");
 				Assert.Contains(Download, alex.Do("tap Download"));
+			}
+			// An app exactly at the minimum version is not sent to the download.
+			using (var world = new World("min_app_version", "2.1")) {
+				var alex = world.Phone();
+				alex.LogIn();
+				alex.Do("gps -33.8732 151.2061");
+				Assert.DoesNotContain("Please update", alex.Do("wait 1"));
 			}
 			// A fresh server does not know the stored token: 401 logs the user out, also for the next start.
 			using (var world = new World()) {
